The monitor bar's colour rules are written out three times in ThreadUpdateUI, one full platform list per kind of reading, so any colour or platform change must be made in three places. The rules also only apply when a reading arrives. Until then every platform starts with the same blue fill, and a bar that is unloaded and loaded again comes back empty but still in the warning colour of its last reading. Keep each platform's colours in one place, and have a bar take its platform's normal colour whenever it loads. Colours chosen for readings must stay exactly as they are.

The fill colour of the bar depends on two questions: which platform the program runs on, and whether the current reading is one that deserves the alternate colour. ThreadUpdateUI answers both together. It first splits on the tag and the name, and inside each of the three resulting branches it walks the entire list of platform codes again. The three walks carry the same codes and the same channel values; the only thing that differs is the test on value.

That test is value >= 80 for percent readings whose name contains usage, value < 10 for other percent readings, and value >= 80 again for tags without a percent sign. So the real decision made by tag and name is a single yes or no. Everything below it is a lookup by platform, and it has no reason to know which branch asked. This is why the repetition can go without touching any rule.

The repetition is more than untidy. Adding a platform code to the shared group today means extending three nine-term conditions, and missing one gives a bar that is coloured correctly for one kind of reading and falls through to the 0x7e, 0x57, 0xc5 default for another. Nothing in the code would flag that, and a person would see it only on that platform with that kind of reading.

The second problem follows from the first. Because the platform lookup lives inside the handling of a reading, nothing else can ask for it. The holder's fill begins as 0x34, 0x41, 0xE2, which is the normal colour of the first platform group only. Loaded sets the unit text and empties the bar but never touches the fill, so a control on platform 7, 10, 11, 12 or an unlisted code starts with a colour that its own platform never uses.

Reloading shows the same gap from the other side. The holder survives an unload, and Loaded puts the bar back to 0, yet the brush from the last reading is still there. If that reading was over the limit, the control comes back with an empty bar that is still in its warning colour until the next reading arrives. Value and colour should be reset together, since one describes the other.

I want one private method on the control that takes the yes-or-no answer, looks up the platform and assigns the brush. The three branches in ThreadUpdateUI keep their conditions and their comments, and each passes its own test straight to that method. Loaded passes false, which means the platform's normal colour. The rule for a reading then stays where the tag and name are known, and the colours sit in one table.

I considered folding the threshold into the same method by handing it value, sTag and sname. That would make Loaded invent a reading just to obtain a colour, and 0 is a poor candidate: with a percent tag and no usage in the name, 0 is under 10 and would select the alternate brush. A freshly loaded bar has no reading yet, so it should ask for the normal colour directly. Keeping the two questions apart avoids that trap.

I also considered only correcting the initial value of the private field in the holder. That would cover the first load but not a reload, because the holder is not rebuilt then. It would also make the holder, which otherwise just stores a brush and a skin type and announces changes, consult the platform code. Setting the fill in Loaded beside the line that empties the bar covers both cases with one call.

For the lookup I prefer a switch to the present chain of comparisons. The nine shared codes become nine stacked case labels, the pairs for 10 and 12 become one conditional expression each, and 7, 11 and the default ignore the answer, as they do today. UI_Platform is compared with plain integer literals now, so it is probably an integer type and case labels of the same numbers should compile; that type is worth a glance when building.

Take platform 12 with a tag of "%" and a name containing usage. At 85 the present code reaches its own branch for 12, finds value >= 80 and assigns 0xEB, 0x2C, 0x43; at 79 it assigns 0xfc, 0xd8, 0x31. Under the new lines 85 passes true and 79 passes false, and the case for 12 yields the same two colours. With a percent tag and a name without usage, 9 passes true and 10 passes false, again matching what happens now.

For loading, take platform 7. Today the fill is 0x34, 0x41, 0xE2 from construction until a reading arrives and turns it black; with the new call it is already black once Loaded has run. On platform 10, suppose the last reading before an unload is 85 with an empty tag, which selects 0x95, 0x3b, 0x3b. Today that brush is still in place after the reload; afterwards it becomes 0x38, 0x1f, 0x15 while the bar goes to 0. In the first platform group a first load looks the same as before.

The method has to create a new SolidColorBrush on every call. The setter compares references and raises PropertyChanged only for a different object, and the present code relies on making a fresh brush each time. I keep that, so notifications for readings arrive as often as they do now. Sharing brushes between calls would alter it for no benefit this work needs. Both callers run on the UI thread, Loaded by nature and the reading through the dispatcher, so the brush is created on the same thread as today.

Loaded will now read the platform code, where previously only the queued update did. The platform information therefore has to be ready before a bar loads. It probably is, since Loaded already depends on DataCenter for the skin type, but it still has to be checked at startup, because an exception there would not pass through the catch that protects the queued update. The signatures of ThreadUpdateUI and ProcessProgress stay as they are. The comments describing the starting fill, the setter, the load step and the brush choice need rewording so that they stay true.

Tests should pin down the colours at the boundaries: 79 and 80 for usage and for non-percent tags, 9 and 10 for the remaining percent readings, on one code from the shared group, on 10 and on 12. Codes 7, 11 and an unlisted one should give the same colour on both sides of each limit. A load test should check the fill before any reading arrives, and a second should send a reading over the limit, reload the control and expect the normal colour again.

@@ -2,7 +2,8 @@
  * Drives a monitor bar through two parts. A change-notifying holder keeps the fill brush and skin
  * type, and the view can bind to it once it becomes the DataContext. The control's code writes
  * readings into that holder and into named elements. Loaded maps DataCenter's skin type into the
- * holder, makes it the DataContext and marks the control live, and Unloaded clears that flag.
+ * holder, makes it the DataContext, marks the control live and resets the bar to empty with the
+ * platform's normal fill, and Unloaded clears that flag.
  * ThreadUpdateUI queues each reading onto the dispatcher, picks a brush from the platform code,
  * unit tag, name and value, then sets the bar, number and unit text, while ProcessProgress blocks
  * its caller as it steps the bar upward, checking the live flag between steps.
@@ -41,14 +42,14 @@
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         /// <summary>
-        /// Starting fill. ThreadUpdateUI writes these same channel values for the first platform
-        /// group when no threshold is crossed.
+        /// Fill held only until Loaded assigns the platform's normal colour. The first platform
+        /// group uses these same channel values when no threshold is crossed.
         /// </summary>
         private Brush part_indicator_brush = new SolidColorBrush(Color.FromRgb(0x34, 0x41, 0xE2));
         public Brush PART_Indicator_Brush
         {
             get { return part_indicator_brush; }
-            // Notifies only when the reference changes. ThreadUpdateUI always assigns a freshly
+            // Notifies only when the reference changes. SetIndicatorBrush always assigns a freshly
             // created SolidColorBrush, which is a different object from the stored one, so each of
             // its assignments raises PropertyChanged.
             set
@@ -97,7 +98,8 @@
         /// <summary>
         /// Copies the app-wide skin from DataCenter's enum into this namespace's eSkinType, falling
         /// back to General for any other member. This happens before the DataContext is assigned,
-        /// so bindings see the mapped skin on their first read.
+        /// so bindings see the mapped skin on their first read. The bar is then emptied and given
+        /// the platform's normal fill, on the first load and on every reload.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -121,6 +123,9 @@
             // initial unit text, and ProcessProgress overwrites Tag, so a later reload shows the
             // unit that ProcessProgress set.
             text_unit.Text = this.Tag.ToString();
+            // An empty bar has no reading yet, so it must not keep the alternate brush that the
+            // last reading before an unload may have selected.
+            SetIndicatorBrush(false);
             _progress.Value = 0;
         }
 
@@ -129,6 +134,47 @@
         {
             // Only the flag is cleared; the holder and DataContext stay in place for a reload.
             bloaded = false;
+        }
+
+        /// <summary>
+        /// Gives the bar its fill for the current platform code. Codes 1, 2, 5, 6, 9, 13, 14, 21
+        /// and 22 share one pair of colours, 10 and 12 each have their own pair, and bAlternate
+        /// picks the second colour of a pair. Codes 7 and 11 and the default have one fixed colour
+        /// and ignore bAlternate. Call it on the UI thread.
+        /// </summary>
+        private void SetIndicatorBrush(bool bAlternate)
+        {
+            Color color;
+            switch (DataCenter.PlatformInfo.UI_Platform)
+            {
+                case 1:
+                case 2:
+                case 5:
+                case 6:
+                case 9:
+                case 13:
+                case 14:
+                case 21:
+                case 22:
+                    color = bAlternate ? Color.FromRgb(0xEB, 0x2C, 0x43) : Color.FromRgb(0x34, 0x41, 0xE2);
+                    break;
+                case 7:
+                    color = Colors.Black;
+                    break;
+                case 10:
+                    color = bAlternate ? Color.FromRgb(0x95, 0x3b, 0x3b) : Color.FromRgb(0x38, 0x1f, 0x15);
+                    break;
+                case 11:
+                    color = Color.FromRgb(0xa7, 0x9d, 0x7d);
+                    break;
+                case 12:
+                    color = bAlternate ? Color.FromRgb(0xEB, 0x2C, 0x43) : Color.FromRgb(0xfc, 0xd8, 0x31);
+                    break;
+                default:
+                    color = Color.FromRgb(0x7e, 0x57, 0xc5);
+                    break;
+            }
+            _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(color);
         }
 
         /// <summary>
@@ -154,178 +200,29 @@
                     }     
                     else                 
                     {
-                        // Brush choice works by platform code. Codes 1, 2, 5, 6, 9, 13, 14, 21 and
-                        // 22 share one pair of brushes, 10 and 12 each have their own pair, 7 and
-                        // 11 each use one fixed brush, and any other code gets a single default.
-                        // Where a pair applies, the threshold decides which brush of the pair is
-                        // used.
+                        // Tag and name only decide which threshold applies to the reading.
+                        // SetIndicatorBrush turns the outcome into the platform's colour.
                         if(sTag.ToString().Contains("%"))
                         {
                             // Readings whose name contains usage take the alternate brush of a
                             // pair at 80 or above, e.g. 85 does and 79 does not.
                             if( sname.Contains("usage") )
                             {
-                                if (DataCenter.PlatformInfo.UI_Platform == 1 ||
-                                    DataCenter.PlatformInfo.UI_Platform == 2 ||
-                                    DataCenter.PlatformInfo.UI_Platform == 5 ||
-                                    DataCenter.PlatformInfo.UI_Platform == 6 ||
-                                    DataCenter.PlatformInfo.UI_Platform == 9 ||
-                                    DataCenter.PlatformInfo.UI_Platform == 13 ||
-                                    DataCenter.PlatformInfo.UI_Platform == 14 ||
-                                    DataCenter.PlatformInfo.UI_Platform == 21 ||
-                                    DataCenter.PlatformInfo.UI_Platform == 22
-                                    )
-                                {
-                                    if (value >= 80)
-                                    {
-                                        _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(0xEB, 0x2C, 0x43));
-                                    }
-                                    else
-                                    {
-                                        _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(0x34, 0x41, 0xE2));
-                                    }
-                                }
-                                else if (DataCenter.PlatformInfo.UI_Platform == 7)
-                                {
-                                    _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Colors.Black);
-                                }
-                                else if (DataCenter.PlatformInfo.UI_Platform == 10)
-                                {
-                                    if (value >= 80)
-                                    {
-                                        _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(0x95, 0x3b, 0x3b));
-                                    }
-                                    else
-                                    {
-                                        _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(0x38, 0x1f, 0x15));
-                                    }
-                                }
-                                else if (DataCenter.PlatformInfo.UI_Platform == 11)
-                                    _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(0xa7, 0x9d, 0x7d));
-                                else if (DataCenter.PlatformInfo.UI_Platform == 12)
-                                {
-                                    if (value >= 80)
-                                    {
-                                        _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(0xEB, 0x2C, 0x43));
-                                    }
-                                    else
-                                    {
-                                        _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(0xfc, 0xd8, 0x31));
-                                    }
-                                }
-                                else
-                                    _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(0x7e, 0x57, 0xc5));
+                                SetIndicatorBrush(value >= 80);
                                 
                             }
                             else
                             {
                                 // Other percent readings invert the test: a value under 10 selects
                                 // the alternate brush, e.g. 9 does and 10 does not.
-                                if (DataCenter.PlatformInfo.UI_Platform == 1 ||
-                                    DataCenter.PlatformInfo.UI_Platform == 2 ||
-                                    DataCenter.PlatformInfo.UI_Platform == 5 ||
-                                    DataCenter.PlatformInfo.UI_Platform == 6 ||
-                                    DataCenter.PlatformInfo.UI_Platform == 9 ||
-                                    DataCenter.PlatformInfo.UI_Platform == 13 ||
-                                    DataCenter.PlatformInfo.UI_Platform == 14 ||
-                                    DataCenter.PlatformInfo.UI_Platform == 21 ||
-                                    DataCenter.PlatformInfo.UI_Platform == 22
-                                    )
-                                {
-                                    if (value < 10)
-                                    {
-                                        _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(0xEB, 0x2C, 0x43));
-                                    }
-                                    else {
-                                        _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(0x34, 0x41, 0xE2)); 
-                                    }
-                                }
-                                else if (DataCenter.PlatformInfo.UI_Platform == 7)
-                                {
-                                    _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Colors.Black);
-                                }
-                                else if (DataCenter.PlatformInfo.UI_Platform == 10)
-                                {
-                                    if (value < 10)
-                                    {
-                                        _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(0x95, 0x3b, 0x3b));
-                                    }
-                                    else
-                                    {
-                                        _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(0x38, 0x1f, 0x15));
-                                    }
-                                }
-                                else if (DataCenter.PlatformInfo.UI_Platform == 11)
-                                    _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(0xa7, 0x9d, 0x7d));
-                                else if (DataCenter.PlatformInfo.UI_Platform == 12)
-                                {
-                                    if (value < 10)
-                                    {
-                                        _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(0xEB, 0x2C, 0x43));
-                                    }
-                                    else
-                                    {
-                                        _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(0xfc, 0xd8, 0x31));
-                                    }
-                                }
-                                else
-                                    _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(0x7e, 0x57, 0xc5));
+                                SetIndicatorBrush(value < 10);
                             }
                         }
                         else
                         {
                             // Tags without a percent sign, including the empty default, use the
                             // same 80-or-above rule as usage readings.
-                            if (DataCenter.PlatformInfo.UI_Platform == 1 ||
-                                DataCenter.PlatformInfo.UI_Platform == 2 ||
-                                DataCenter.PlatformInfo.UI_Platform == 5 ||
-                                DataCenter.PlatformInfo.UI_Platform == 6 ||
-                                DataCenter.PlatformInfo.UI_Platform == 9 ||
-                                DataCenter.PlatformInfo.UI_Platform == 13 ||
-                                DataCenter.PlatformInfo.UI_Platform == 14 ||
-                                DataCenter.PlatformInfo.UI_Platform == 21 ||
-                                DataCenter.PlatformInfo.UI_Platform == 22
-                                )
-                            {
-                                if (value >= 80)
-                                {
-                                    _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(0xEB, 0x2C, 0x43));
-                                }
-                                else
-                                {
-                                    _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(0x34, 0x41, 0xE2));
-                                }
-                            }
-                            else if (DataCenter.PlatformInfo.UI_Platform == 7)
-                            {
-                                _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Colors.Black);
-                            }
-                            else if (DataCenter.PlatformInfo.UI_Platform == 10)
-                            {
-                                if (value >= 80)
-                                {
-                                    _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(0x95, 0x3b, 0x3b));
-                                }
-                                else
-                                {
-                                    _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(0x38, 0x1f, 0x15));
-                                }
-                            }
-                            else if (DataCenter.PlatformInfo.UI_Platform == 11)
-                                _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(0xa7, 0x9d, 0x7d));
-                            else if (DataCenter.PlatformInfo.UI_Platform == 12)
-                            {
-                                if (value >= 80)
-                                {
-                                    _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(0xEB, 0x2C, 0x43));
-                                }
-                                else
-                                {
-                                    _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(0xfc, 0xd8, 0x31));
-                                }
-                            }
-                            else
-                                _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(0x7e, 0x57, 0xc5));
+                            SetIndicatorBrush(value >= 80);
                         }
                         // Shared tail for every tag without W. The bar is made visible again in
                         // case an earlier W reading collapsed it.
